Adding and editing third-level categories fails badly when something is missing. If the admin presses Add with the top category at "--Select--", or with no second-level list loaded, nothing happens or they land on the generic error page. A blank name is sent straight to the save. A save that is neither added nor a duplicate shows no message. When an inline update is rejected, the row stays in edit mode with no explanation. Bad row data in update or delete escapes the page's logging. Each of these cases should get a clear alert or go through the normal log-and-redirect path.

The add handler reads both drop-down values by going through `SelectedItem.Value`. It reads the name from the raw form field `catname`. Then it nests two checks: `ParentCatId != 0` and `ChildCatId != 0`. If either check fails, the click ends silently, and the existing comment says so. For a user this looks like a dead button. The page does have the alerts it needs, because 'Select Category' and 'Select Sub-Category' are already used by the cascading handlers. The add path just never shows them.

There is a worse case than silence. Changing the top list clears the second-level list's items. If the admin then picks "--Select--" at the top, the second-level list stays empty, so `ddlChildCat.SelectedItem` is null. Take that state: top list at "0", second list empty, Add pressed. Today `ParentCatId` becomes 0, and then reading `ddlChildCat.SelectedItem.Value` throws a NullReferenceException. The catch logs it under "btnSubmit" and redirects to the error page with code XX04. An ordinary "you forgot to choose" situation ends up as a logged exception and an error screen.

I want to read an absent selected item as 0, the same value "--Select--" carries. That lets both "nothing chosen" cases flow into the same checks. Under the new lines, the example above gives `ParentCatId` = 0 and `ChildCatId` = 0, and the user sees 'Select Category' without leaving the page. With a real top category chosen and the second list at "--Select--", the result is 'Select Sub-Category'. I am guarding the top list as well. Its items come from a one-time bind, and that bind only fills the list when categories exist.

I am not flattening the nesting into an if/else-if chain. Keeping the existing structure and adding `else` branches lets the unchanged success and duplicate branches stay where they are and at their current indentation. Only the outer decisions gain messages.

The name is the third gap. It comes from `Request.Form["catname"]`, which is null when the field is absent and can be empty or all spaces. That value goes straight into `addSubSubCategorybal`. I am adding a check once both ids are real: a null or whitespace-only name raises 'Enter Category Name' and returns before the save. I am writing the test as `string.IsNullOrEmpty` plus `Trim().Length == 0`, not relying on `IsNullOrWhiteSpace`, so it works on any framework level the page may target. The early `return` sits inside the try and skips only the save.

The status handling also has a hole. Status 1 runs `myfunctionSubSubCat`, status 2 writes the 'Category already exists' script, and any other status does nothing. The comment states this outright. I am adding a final branch that alerts 'Category Not Added', registered through `ScriptManager` like the other alerts in the page. I am leaving the existing `Response.Write` for the duplicate case untouched. Its text and mechanism are not part of this task, and changing it would alter what that branch emits. The status comment needs to change so it no longer claims other statuses show nothing.

The grid update handler says in its own comment that the label and text-box reads come before the try. A missing control therefore gives a NullReferenceException, and a non-numeric label gives a FormatException, and either one escapes the handler's catch. Convert.ToInt32 on an empty label text throws a FormatException. Today that becomes an unhandled page error and is never passed to `TellavanError.SendExcepToDB`. Under the new lines the same input is logged as "updateCategory" and redirected with XX03, as any other failure in that method is. Moving the reads inside the existing try is better than adding a second try around them. There is already a catch with the right log name and error code, so one region keeps the behaviour uniform. The declarations of `product` and `admin` stay above the try, so the catch can still assign `admin`. The stale comment goes, and a short one explains why the reads live inside.

The same handler has an empty `else` for status 0. The row stays in edit mode and nothing tells the admin that the save was refused. The delete handler already answers its status 0 with "Can\'t Delete Category". I am mirroring that with an update alert using the same escaping, so the C# literal produces `alert('Can\'t Update Category');`. Edit mode still stays on, so the admin can correct the values and retry. The comment above the status check is updated to mention the alert.

The delete handler has the same pre-try problem. It casts `sender` to LinkButton, finds three labels through the button's naming container, and converts their text. All of that happens before the try, so a row without those labels, or with a blank id, escapes logging. I am moving those reads to the top of the existing try. The log name "DeleteCategory" and the code XX12 stay as they are. The successful path does not change, because the same values reach `DeleteSubSubCategorybal` in the same order.

A few edge cases matter. Whenever a real top and second-level pair is chosen and the name is present, the add path is byte-for-byte the same call as before. So admins who already use the page correctly see no difference. A whitespace-only name is now refused, where before it went to the save. That is intended, and the task names it. In the update and delete handlers, valid rows take exactly the same route as before. Only failures now reach the catch that was always meant for them. The edit handler also reads labels outside any try, but those values are unused, and it is not one of the paths this task covers, so I am leaving it alone.

A test should pin down several things. Add with both lists at "--Select--" alerts 'Select Category'. Add with an empty second-level list no longer redirects to the error page. Add with a valid pair and a blank name alerts 'Enter Category Name' and saves nothing. A duplicate name still produces the 'Category already exists' script. A refused update keeps the row editable and shows the new alert. For update and delete, a row whose id label is blank should end on the error page with XX03 or XX12 respectively, with the exception recorded, not as an unhandled error.

@@ -136,8 +136,10 @@
         {
             try
             {
-                int ParentCatId = Convert.ToInt32(ddlPCat.SelectedItem.Value.ToString());
-                int ChildCatId = Convert.ToInt32(ddlChildCat.SelectedItem.Value.ToString());
+                // An empty list has no selected item; that is treated like "--Select--" (0) so the
+                // admin is asked to choose instead of being sent to the error page.
+                int ParentCatId = ddlPCat.SelectedItem == null ? 0 : Convert.ToInt32(ddlPCat.SelectedItem.Value.ToString());
+                int ChildCatId = ddlChildCat.SelectedItem == null ? 0 : Convert.ToInt32(ddlChildCat.SelectedItem.Value.ToString());
                 string catName = Request.Form["catname"];
                 bool CatStatus = false;
                 if (chkStatus.Checked)
@@ -148,17 +150,22 @@
                 {
                     CatStatus = false;
                 }
-                // Nothing is saved unless both selections are real; with either one at 0 the click
-                // does nothing and shows no message.
+                // Nothing is saved unless both selections are real and a name was entered; each
+                // missing piece gets its own alert.
                 if (ParentCatId != 0)
                 {
                     if (ChildCatId != 0)
                     {
+                        if (string.IsNullOrEmpty(catName) || catName.Trim().Length == 0)
+                        {
+                            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Enter Category Name');", true);
+                            return;
+                        }
                         Utility.ProcStatus product = new Utility.ProcStatus();
                         product = GroceryStorebll.manageCategorybll.addSubSubCategorybal(ParentCatId,ChildCatId, catName, CatStatus,conn);
                         // Status 1 means the row was added and runs the page's client function
                         // myfunctionSubSubCat. Status 2 means the name already exists. Any other
-                        // status shows nothing.
+                        // status alerts that the category was not added.
                         if (product.status == 1)
                         {
 
@@ -170,8 +177,20 @@
                         {
                             Response.Write("<script> alert('Category already exists')</script>");
                         }
+                        else
+                        {
+                            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Category Not Added');", true);
+                        }
 
                     }
+                    else
+                    {
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Select Sub-Category');", true);
+                    }
+                }
+                else
+                {
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Select Category');", true);
                 }
             }
             catch (Exception ex)
@@ -312,36 +331,36 @@
         /// </summary>
         protected void UpdateCategory(object sender, GridViewUpdateEventArgs e)
         {
-            // These reads come before the try below, so a missing control or a non-numeric label
-            // throws without reaching its catch.
-            int CatId = Convert.ToInt32(((Label)GVChildCategory.Rows[e.RowIndex].FindControl("lblCat_ID")).Text);
-
-            int subCatId = Convert.ToInt32(((Label)GVChildCategory.Rows[e.RowIndex].FindControl("lblSubCat_ID")).Text);
-
-            int subChildCatId = Convert.ToInt32(((Label)GVChildCategory.Rows[e.RowIndex].FindControl("lblChildCat_ID")).Text);
-
-            string subSubCatName = ((TextBox)GVChildCategory.Rows[e.RowIndex].FindControl("txtchildCat_Name")).Text;
-            string subSubCatType = ((TextBox)GVChildCategory.Rows[e.RowIndex].FindControl("txtChildCat_Type")).Text;
-            CheckBox chkstatus = (CheckBox)GVChildCategory.Rows[e.RowIndex].FindControl("chkbox3");
-            bool subSubStatus = false;
-            if (chkstatus.Checked)
-            {
-                subSubStatus = true;
-            }
-            else
-            {
-                subSubStatus = false;
-            }
-
             Utility.ProcStatus product;
             GroceryStore.Common.AdminProfile admin;
             try
             {
+                // The row is read inside the try, so a missing control or a non-numeric label is
+                // logged and redirected like any other failure in this handler.
+                int CatId = Convert.ToInt32(((Label)GVChildCategory.Rows[e.RowIndex].FindControl("lblCat_ID")).Text);
+
+                int subCatId = Convert.ToInt32(((Label)GVChildCategory.Rows[e.RowIndex].FindControl("lblSubCat_ID")).Text);
+
+                int subChildCatId = Convert.ToInt32(((Label)GVChildCategory.Rows[e.RowIndex].FindControl("lblChildCat_ID")).Text);
+
+                string subSubCatName = ((TextBox)GVChildCategory.Rows[e.RowIndex].FindControl("txtchildCat_Name")).Text;
+                string subSubCatType = ((TextBox)GVChildCategory.Rows[e.RowIndex].FindControl("txtChildCat_Type")).Text;
+                CheckBox chkstatus = (CheckBox)GVChildCategory.Rows[e.RowIndex].FindControl("chkbox3");
+                bool subSubStatus = false;
+                if (chkstatus.Checked)
+                {
+                    subSubStatus = true;
+                }
+                else
+                {
+                    subSubStatus = false;
+                }
+
                 product = new Utility.ProcStatus();
                 admin = (GroceryStore.Common.AdminProfile)Session["super"];
                 product = GroceryStorebll.manageCategorybll.UpdateSubSubCategorybal(admin.adminId, CatId, subCatId,subChildCatId, subSubCatName, subSubCatType,subSubStatus,conn);
-                // On non-zero status the grid leaves edit mode and is rebound. On status 0 nothing
-                // changes and the row stays in edit mode.
+                // On non-zero status the grid leaves edit mode and is rebound. On status 0 the row
+                // stays in edit mode and an alert says the update failed.
                 if (product.status != 0)
                 {
                     GVChildCategory.EditIndex = -1;
@@ -349,7 +368,7 @@
                 }
                 else
                 {
-
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Can\\'t Update Category');", true);
                 }
             }
             catch (Exception ex)
@@ -369,20 +388,21 @@
         /// </summary>
         protected void DeleteCategory(Object sender, EventArgs e)
         {
-            LinkButton btndlt = (LinkButton)sender;
-            Label lblCat_IDTXT = (Label)btndlt.FindControl("lblCat_ID");
-            int CatId = Convert.ToInt32(lblCat_IDTXT.Text.ToString());
-            Label lblsubCat_IDTXT = (Label)btndlt.FindControl("lblSubCat_ID");
-            int subCatId = Convert.ToInt32(lblsubCat_IDTXT.Text.ToString());
-
-            Label lblsubchildCat_IDTXT = (Label)btndlt.FindControl("lblChildCat_ID");
-            int childsubCatId = Convert.ToInt32(lblsubchildCat_IDTXT.Text.ToString());
-
-
             Utility.ProcStatus product;
             GroceryStore.Common.AdminProfile admin;
             try
             {
+                // Read inside the try so a row without its id labels, or with a non-numeric id,
+                // is logged and redirected instead of escaping the handler.
+                LinkButton btndlt = (LinkButton)sender;
+                Label lblCat_IDTXT = (Label)btndlt.FindControl("lblCat_ID");
+                int CatId = Convert.ToInt32(lblCat_IDTXT.Text.ToString());
+                Label lblsubCat_IDTXT = (Label)btndlt.FindControl("lblSubCat_ID");
+                int subCatId = Convert.ToInt32(lblsubCat_IDTXT.Text.ToString());
+
+                Label lblsubchildCat_IDTXT = (Label)btndlt.FindControl("lblChildCat_ID");
+                int childsubCatId = Convert.ToInt32(lblsubchildCat_IDTXT.Text.ToString());
+
                 product = new Utility.ProcStatus();
                 admin = (GroceryStore.Common.AdminProfile)Session["super"];
                 product = GroceryStorebll.manageCategorybll.DeleteSubSubCategorybal(admin.adminId, CatId, subCatId,childsubCatId,conn);
